The summary of a Teams Bot step only says which channel it sends to. Two steps that post different messages to the same channel read exactly the same, so a user has to open each one to tell them apart. The generated documentation also leaves out the message format when it is not plain text. The step summary should show a short, single-line excerpt of the message, and both the summary and the documentation should name any format other than plain text. What is sent and what is saved must stay as they are.

The summary in Description is built from three things only: a fixed phrase, the channel rendered through Channel.ToString("[]"), and a full stop with a trailing space. Nothing about the message itself takes part. An action whose whole purpose is to send text therefore summarises itself without a word of that text.

The consequence is easy to see with two steps in one workflow. Say the channel renders as [General], the first step sends "Build finished" and the second sends "Build failed". Both currently give "Send message to [General]. ", character for character. The reader learns where something goes but not what, and the only way to find out is to open each step.

The documentation has a smaller gap of the same sort. Its sentence names the connector and the channel and ends with a comma, and the comment below it says the message text is added afterwards. The content type does not appear in that sentence. A reader who meets markup in the text is not told that the action declares it as formatted rather than plain.

I want the summary to carry an excerpt after the channel, in quotation marks. With the same two steps the result becomes "Send message to [General]: "Build finished". " and "Send message to [General]: "Build failed". ". The opening phrase, the channel rendering and the closing full stop with its space all keep their form, so the sentence still joins up with whatever follows it.

Putting the raw text into the summary would be simpler, but it does not work for real messages. They can have several paragraphs, and a summary is probably displayed on a single row. So the excerpt turns each run of white space or control characters into one space and drops such runs at either end. "Build finished", two line breaks and "All 12 jobs passed" comes out as "Build finished All 12 jobs passed".

Length needs a limit too. I settle on 80 characters of message, followed by three dots when something is left out, so the excerpt is never longer than 83. The loop stops as soon as it has gathered more than 80 characters, which means a very long message is not normalised to its end just to produce a short line. White space after the limit does not count as omitted text, because a space is only written once another visible character follows.

Cutting at exactly 80 would often slice a word in half, so I prefer the last space at or before that position. Take a nine-letter word repeated ten times with single spaces. The space nearest the limit sits at index 79, so the excerpt holds eight whole words, 79 characters, and then the dots. If the space falls exactly at index 80, all 80 characters are kept.

That preference needs a floor. A short word followed by a very long address or identifier would otherwise shrink to the short word alone. I only accept a space at index 40 or later and cut hard at the limit in all other cases. A run of 100 letters without a space gives 80 letters and the dots. A hard cut can also land inside a surrogate pair, for example when an emoji starts at index 79, so there the cut moves back by one and the excerpt stays well formed.

Parameter references in the text stay as the author wrote them. Resolving them would make the summary depend on current parameter values, and the same step would read differently from one moment to the next. It would also raise the question of which values to show before a run. The written template is what identifies the step, even if a long reference near the limit is occasionally cut.

For the format I add the name of the content type after the channel, but only when it is not PlainText. Plain text needs no remark, and silence there keeps the documentation sentence of every plain message identical to today. For another member the sentence ends its channel part with " as " and the member's name. One small helper supplies this wording to both the summary and the documentation, so the two cannot drift apart. I use the enum member's own name; whether a friendlier display name exists for it still has to be checked.

Formatted text is excerpted as source, tags or markers included. Stripping them would need knowledge of each format, and a wrong guess would hide characters that are really sent. With the format named just before the excerpt, the markup is at least explained.

An excerpt can turn out empty, when the text holds only white space. Validation probably rejects most such cases, but I do not want the summary to rest on that. If nothing visible remains, the sentence falls back to the channel and the full stop, without a pair of empty quotation marks. The same path covers a null text, which the summary does not touch at present and so must not start to trip over.

Nothing here alters ParameterizedText or ContentType; the excerpt is a separate string. The driver passes ParameterizedText through the parameter insertion when it sends, and the settings control compares and assigns the same properties, so both keep seeing the full values. What does change is the summary string of every valid step. Any code that compares summaries literally, or gives square brackets in them a special meaning, still has to be checked, because message text may now contain brackets.

Tests should pin the exact summary for a short plain message, for one with line breaks, and for one with leading and trailing blanks. Beyond that they should cover a message of exactly 80 characters, which gets no dots, the unbroken 100-letter run, the word-boundary example and the emoji at index 79. For the format, a plain message should leave the documentation sentence unchanged, and every other content type should be named in both places. A step with invalid properties should keep its present result, since the branch for it is untouched.

@@ -5,8 +5,11 @@
  * first input, then requires non-empty text. Save writes the connector and channel as elements and
  * the content type as an attribute, and adds the text as CDATA only when it is non-empty. Read
  * mirrors this, with PlainText and an empty string as fallbacks. Clone copies all five values.
+ * The description shows the channel and a short single-line excerpt of the message; it and the
+ * generated documentation also name the content type when that is not PlainText.
  */
 using System;
+using System.Text;
 
 using Morph.CSContracts.Attributes;
 using Morph.CSContracts.Capabilities;
@@ -34,6 +37,13 @@
 	{
 		#region Fields
 
+		// Longest part of the message shown in the description, not counting the ellipsis.
+		private const int PREVIEW_MAX_LENGTH = 80;
+		// A word boundary before this position is ignored, so that one long word does not reduce
+		// the excerpt to almost nothing.
+		private const int PREVIEW_MIN_LENGTH = 40;
+		private const string PREVIEW_ELLIPSIS = "...";
+
 		// Initialised so that Read and validation can call into it on a freshly constructed
 		// action.
 		private DataConnectorDefinition dataConnectorDefinition = new DataConnectorDefinition();
@@ -124,6 +134,85 @@
 
 		#endregion
 
+		#region Message Summary
+
+		/// <summary>
+		/// Names the content type for use after the channel, or gives an empty string for plain text.
+		/// </summary>
+		private string GetContentTypeSuffix()
+		{
+			if (ContentType == TeamsBotContentType.PlainText)
+			{
+				return string.Empty;
+			}
+
+			return " as " + ContentType.ToString();
+		} // method GetContentTypeSuffix
+
+		/// <summary>
+		/// Reduces a message to a single line of limited length. Parameter references and markup are
+		/// kept as written.
+		/// </summary>
+		private static string BuildMessagePreview(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return string.Empty;
+			}
+
+			StringBuilder preview = new StringBuilder();
+			bool pendingSpace = false;
+
+			foreach (char c in text)
+			{
+				if (char.IsWhiteSpace(c) || char.IsControl(c))
+				{
+					// Written only when more text follows, so blanks at either end disappear.
+					pendingSpace = preview.Length > 0;
+					continue;
+				}
+
+				if (pendingSpace)
+				{
+					preview.Append(' ');
+					pendingSpace = false;
+				}
+
+				preview.Append(c);
+
+				// The rest of a long message does not matter once the limit is exceeded.
+				if (preview.Length > PREVIEW_MAX_LENGTH)
+				{
+					return CutPreview(preview.ToString());
+				}
+			}
+
+			return preview.ToString();
+		} // method BuildMessagePreview
+
+		/// <summary>
+		/// Shortens a text that is longer than the limit, at a word boundary where possible.
+		/// </summary>
+		private static string CutPreview(string text)
+		{
+			int end = PREVIEW_MAX_LENGTH;
+			int lastSpace = text.LastIndexOf(' ', end);
+
+			if (lastSpace >= PREVIEW_MIN_LENGTH)
+			{
+				end = lastSpace;
+			}
+			else if (char.IsHighSurrogate(text[end - 1]))
+			{
+				// Do not leave half of a surrogate pair behind.
+				end--;
+			}
+
+			return text.Substring(0, end) + PREVIEW_ELLIPSIS;
+		} // method CutPreview
+
+		#endregion
+
 		#region ActionBase Overrides
 
 		public override string Description
@@ -132,9 +221,18 @@
 			{
 				if (this.ArePropertiesValid)
 				{
-					// Produces "Send message to <channel>. " with a trailing space, and only once
-					// the properties are valid.
-					return "Send message to " + Channel.ToString("[]") + ". ";
+					// Produces 'Send message to <channel>: "<excerpt>". ' with a trailing space, and
+					// only once the properties are valid. A content type other than PlainText is
+					// named after the channel.
+					string target = "Send message to " + Channel.ToString("[]") + GetContentTypeSuffix();
+					string preview = BuildMessagePreview(ParameterizedText);
+
+					if (preview.Length == 0)
+					{
+						return target + ". ";
+					}
+
+					return target + ": \"" + preview + "\". ";
 				}
 				else
 				{
@@ -208,7 +306,8 @@
 		public override void GenerateDocumentation(Step step, Appendices appendices, DataConnectorCollection sharedDataConnectors)
 		{
 			var res = step.Description;
-			res.AddText($"Using {DataConnectorDefinition.Description} channel {Channel.GetTextValue(this.Module.Parameters, this.FirstInput, true)},");
+			// The suffix is empty for plain text.
+			res.AddText($"Using {DataConnectorDefinition.Description} channel {Channel.GetTextValue(this.Module.Parameters, this.FirstInput, true)}{GetContentTypeSuffix()},");
 			
 			// The message text is added with the project's documentation appendix threshold taken
 			// from the table's group.
